Downloading templates or coordinate systems from the WebDAV server rewrites every local file each time, even when the content is the same, and the template download reports an update whenever a valid archive is found. Callers cannot tell a real change from a repeat.

Local config and geodata files whose content already matches the server should stay untouched. The template download should return true only when a config file was created or changed. The coordinate system download should still return true, but report false if no temp folder can be created, and a transfer that throws should leave existing geodata files alone.

The template download keeps a flag called `isUpdated`, which reads as an answer to whether something local is different now. The present code does not answer that. It sets the flag as soon as an archive is accepted, before the loop over its entries has copied anything, and the comment beside it admits the flag holds even if no file is copied later.

The copy itself is just as blunt. Each accepted entry goes through `File.Copy(source, target, true)`, which replaces the config file whatever it holds. A second download with nothing new on the server therefore rewrites the same bytes and still yields true. Whoever acts on that result probably reloads something, and does so for nothing.

The coordinate system side has the same habit in a different form. It passes `this.folderProvider.GeodataDir` straight to `GetFilteredFileListAsync`, so the transfer lands on top of the existing `.jxl` files. By the time it finishes, the old content is gone and there is nothing left to compare with. It also means a transfer that breaks off can hit a file that was perfectly good before.

Take an archive `Roads.ptz` holding one entry, `Roads`, of 2,048 bytes, with an identical `Roads` already in the config folder. Under the present lines the flag becomes true, the file is overwritten with its own content, and the result is true. Under the new lines the lengths match, the bytes match, no copy takes place and the flag stays false, so with no other archive the method returns false.

Now let the server's `Roads` grow to 2,100 bytes. The present lines behave exactly as before, which is the point: the two situations look the same from outside. The new lines see 2,100 against 2,048, copy the file and set the flag. If the size stays at 2,048 but one byte differs, the length check passes, the byte comparison finds the difference, and the file is copied as well.

I compare content rather than dates. A file extracted or downloaded a moment ago may well carry a fresh timestamp, and how the archive helpers treat stored times is something I would have to check first. Content needs no such assumption. Checking the length first makes most real changes cheap to detect, and only files of equal length are read. `ReadByte` on a `FileStream` goes through its buffer, so a plain loop is adequate for files of this kind.

Asking the server for a tag or modification date and skipping the transfer altogether would save bandwidth too. That needs remembered state per file and relies on what each server reports, which is a much larger step. Comparing after the transfer fixes the needless rewrites and the misleading result without storing anything new.

For coordinate systems the comparison requires the download to go elsewhere first. The template method already has the right arrangement, a GUID-named folder under `this.folderProvider.TempPath`, with creation errors passed to diagnostics. I move that into `CreateWorkingFolder`, which returns null when the folder does not exist afterwards, and both methods call it. For templates the outcome of a failed creation is unchanged: false, before anything is downloaded.

For coordinate systems a failed creation is a new situation, because today no temp folder is involved. I return false there. Falling back to writing directly into the geodata folder would bring back the rewriting in precisely the case where storage is already in trouble, and returning true would claim success for a download that never began. In every other normal ending the method keeps returning true, however many files were found or replaced.

The staged route has a few edges of its own. I cannot assume that `DownloadToFileAsync` throws on every failure, so a listed path might have no file behind it; filtering on `File.Exists` stops the copy from raising an error the direct download would not have raised. I also create the geodata folder when there is something to put in it, since `File.Copy` does not create directories and the downloader may have done so until now. The cleanup sits in a `finally`, so a transfer that throws does not leave its temp folder behind.

Staging also changes what a thrown transfer leaves behind. Today files fetched before the failure are already in the geodata folder. With the new lines the copying starts only after the whole list has arrived, so an exception midway leaves the folder as it was. An error during the copying itself can still leave some files replaced and others not; I do not try to make that step atomic.

The flag has to accumulate over all entries and all archives, so I use `isUpdated |= CopyIfDifferent(source, target)`. The compound operator always evaluates its right side, so a change found early does not stop later files from being copied. One oddity remains: if two archives carry the same entry name with different content, each replaces the other's version on every run and the result stays true. The last archive still wins, as it does now, and a copy really does happen.

The changed result is the part that deserves care with callers. `RepositoryManager` builds the repository through its parameterless constructor, and no signature changes, so everything still compiles. Code that reads false from the template download as a failure, rather than as nothing new, would now meet it more often; I still have to check that where the result is used. The name `isUpdated` suggests the narrower meaning is the intended one.

Tests should pin down the template result first: true when a config file is absent, false on an immediate repeat, true again after a change that keeps the length the same. An unchanged file should also keep its last write time. For coordinate systems I want an identical `.jxl` left untouched, a differing one replaced, the temp folder gone after both success and a throwing transfer, and false when the temp folder cannot be made. Two empty files should count as equal, which the loop gives because both streams return -1 at once.

@@ -5,7 +5,8 @@
  * through CurrentResource, keeps files by extension and downloads each one. Template archives go
  * to a fresh temp folder, are unpacked one subfolder per archive, checked, copied into the config
  * directory, and the temp folder is then removed. IsPathWithinDirectory keeps copies from
- * resolving outside either folder.
+ * resolving outside either folder. Coordinate system files pass through a temp folder as well.
+ * In both cases CopyIfDifferent leaves local files alone whose content already matches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,21 +54,9 @@
              */
             var templateExtensions = new List<string> { ".ptz", ".tzp" };
 
-            // We IO.Path.GetTempPath() is not allowed for new Android api.
-            // So use some App internal temp dir
-            var tempPath = Path.Combine(this.folderProvider.TempPath, Guid.NewGuid().ToString());
-            try
-            {
-                Directory.CreateDirectory(tempPath);
-            }
-            catch (Exception e)
-            {
-                this.diagnostics.LaunchpadDiagnostics(e, "");
-            }
-
-            // If creation failed above, the exception was only logged, so this check ends the
-            // method with false before anything is downloaded.
-            if (!Directory.Exists(tempPath))
+            // Without a temp folder the method ends with false before anything is downloaded.
+            var tempPath = this.CreateWorkingFolder();
+            if (tempPath == null)
             {
                 return false;
             }
@@ -76,6 +65,8 @@
             // returns false after deleting the temp folder.
             var templateFiles = await this.GetFilteredFileListAsync(WebdavWorkveoTemplatesLocation, tempPath, templateExtensions);
 
+            // Becomes true once a config file is created or its content changes. Archives that
+            // match the local config files leave it false.
             var isUpdated = false;
 
             /* 2)
@@ -109,9 +100,6 @@
                     continue;
                 }
 
-                // This is set once any archive passes the check, even if none of its files are
-                // copied later.
-                isUpdated = true;
                 foreach (var f in files)
                 {
                     // An entry is copied only if it stays inside both the extraction folder and
@@ -123,8 +111,8 @@
 
                     string source = Path.Combine(subTempPath, f);
                     string target = Path.Combine(this.folderProvider.ConfigFilesDir, f);
-                    // Existing config files with the same name are overwritten.
-                    File.Copy(source, target, true);
+                    // Existing config files with the same name are overwritten if they differ.
+                    isUpdated |= CopyIfDifferent(source, target);
                 }
             }
 
@@ -149,6 +137,71 @@
 
             var full = Path.GetFullPath(Path.Combine(string.IsNullOrEmpty(baseDir) ? "." : baseDir, relativePath));
             return full.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates a new, uniquely named folder below the app's temp folder and returns its path,
+        /// or null if it could not be created. The exception is only logged in that case.
+        /// </summary>
+        private string CreateWorkingFolder()
+        {
+            // IO.Path.GetTempPath() is not allowed for new Android api.
+            // So use some App internal temp dir
+            var workingPath = Path.Combine(this.folderProvider.TempPath, Guid.NewGuid().ToString());
+            try
+            {
+                Directory.CreateDirectory(workingPath);
+            }
+            catch (Exception e)
+            {
+                this.diagnostics.LaunchpadDiagnostics(e, "");
+            }
+
+            return Directory.Exists(workingPath) ? workingPath : null;
+        }
+
+        /// <summary>
+        /// Copies source over target unless target already has the same content. Returns true if
+        /// the file was copied.
+        /// </summary>
+        private static bool CopyIfDifferent(string source, string target)
+        {
+            if (File.Exists(target) && HaveSameContent(source, target))
+            {
+                return false;
+            }
+
+            File.Copy(source, target, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two existing files by length first and then byte by byte.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            using (var first = File.OpenRead(firstPath))
+            using (var second = File.OpenRead(secondPath))
+            {
+                // ReadByte returns -1 at the end of the stream.
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -182,10 +235,34 @@
         {
             var geoExtensions = new List<string> { ".jxl" };
 
-            // The .jxl files are written straight into the geodata folder, and the method returns
-            // true however many were found.
-            await this.GetFilteredFileListAsync(WebdavWorkveoGeoLocation, this.folderProvider.GeodataDir, geoExtensions);
-
+            // The .jxl files go to a temp folder first, so that they can be compared with the ones
+            // in the geodata folder before any of those is replaced.
+            var tempPath = this.CreateWorkingFolder();
+            if (tempPath == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var geoFiles = await this.GetFilteredFileListAsync(WebdavWorkveoGeoLocation, tempPath, geoExtensions);
+                if (geoFiles.Any())
+                {
+                    Directory.CreateDirectory(this.folderProvider.GeodataDir);
+                }
+
+                // A listed path without a file behind it is skipped.
+                foreach (var file in geoFiles.Where(path => File.Exists(path)))
+                {
+                    CopyIfDifferent(file, Path.Combine(this.folderProvider.GeodataDir, Path.GetFileName(file)));
+                }
+            }
+            finally
+            {
+                Directory.Delete(tempPath, true);
+            }
+
+            // The result is true however many files were found or replaced.
             return true;
         }
     }
